When a roof import batch includes files that yield no test result, nothing in the run's output says so. An unreadable file or a failed import is left out of the results, and the run still looks clean. Please have the run report these files. The returned text and the error log should list every one with its path and a short reason, and the progress window should show the total and the first few. A run in which every file gives a result should produce the same output as today. Otherwise a regression can pass unnoticed.

The weak spot is how the batch treats a null from ProcessRoofFile. The loop in TestRoofImport calls it and, as the comment there says, a null result adds nothing but still triggers the callback. Everything that stores a result sits under the check that fileResult is not null, and nothing is done for the opposite case. For a regression run this is the wrong way round, because a roof that no longer imports at all is the most interesting outcome, and it is the one that goes unmentioned.

The null has three different origins. The document may not be readable, in which case the method falls through to its final return null. The import may run but hand back nothing usable, which ends at the same place. Or something may throw, and then the catch writes the exception to the log and again falls through to return null. Only the third leaves a trace of its own from this method. In the other two the log gets the file name, just as it does for a file that imports well, so the log cannot separate them from a success.

The text that RunTestRoofImport returns does not help either. It starts as "\n running file list \n" and otherwise grows by error text from exceptions that reach that level. A null from one file is not an exception there, so a batch with ten failed files and a batch with none can return the same string. Whoever reads it would have to compare the result entries with the directory contents to notice the difference.

I want to collect these files where the null arrives, in the loop, because the full path and the outcome are both at hand there. The alternative is to work it out afterwards by searching the results document for entries without a new result. That document can hold entries from earlier runs, so I would have to filter by run ID, and I would still have no reason to print. A plain list of path and reason, filled as the loop goes, is simpler and keeps the processing order.

The reason has to come from ProcessRoofFile, since the caller sees only null. I add a second out parameter beside version, which matches how the method already returns extra information. It begins as "the file could not be read", changes to "the import gave no test result" once reading has succeeded, and becomes the exception type and message in the catch. On success it still holds the middle text, so its summary says it only means something when the result is null. The method is private, so the wider signature affects only the call in the loop.

The saved results stay out of this. I could store a placeholder result for a failed file, but that would put a new kind of entry into the XML and the CSV rows, and older result files are loaded and compared with new ones. The results document also reads NowDate for its CSV rows, and that field keeps its name and meaning. Reporting through the text, the log and the label gives the information without touching any saved format.

There are three readers to serve. A headless caller gets the returned string, so it carries the complete list. The interactive path probably has no use for that string, so the person at the screen needs the label, and the label is small. I therefore show the count and at most five files there, followed by how many more there are and the log path. The log sits next to the results file, because LogFile is built from that file name, so it is a sensible home for the full list in both modes.

Take a single file C:\roofs\a.xml that cannot be read. Under the present lines ProcessRoofFile returns null, the loop stores nothing, and if the rest goes well the returned text is only "\n running file list \n". Under the new lines the same text is followed by "Files without a result: 1" and then "C:\roofs\a.xml: the file could not be read", each on its own line. The log gains those two lines as well, and so does the label if the window is still open.

With seven such files, the returned text and the log hold the count and seven lines. The label holds the count, the first five files and "and 2 more, see " with the log path. With exactly five, the comparison against the limit is a strict greater-than, so all five are listed and no remainder line appears. With none, the description is an empty string, the whole block is skipped, and the text, the log and the label are what they are today.

The report is built after the try and catch of the run, not inside it. If saving the XML fails, the caller still learns which files gave nothing, and the label does not show the list twice, because the catch has already appended ret before the list joins it. Writing to the log can itself fail, and in this method errors go into the returned text instead of being thrown, so I wrap that one write in its own catch. The label write checks _lbl for null, as the lines just above do, since the user may have closed the window.

The list is static like the other run state, so it must be emptied at the start of every run, or a second run would repeat the first one's failures. I clear it before the try, where the log path is also set. TestRoofImport is public and may be called directly elsewhere; such a call only adds entries that the next full run discards. A cancelled run reports the files it reached, including the last one, because recording happens before the callback is asked.

A test should pin down the returned text for an unreadable file, for an import that yields no result and for one that throws, each with its own reason. It should also check that a clean batch returns exactly the old string, that two runs in a row do not share entries, and that the label shortens its list at six files but not at five. The log should hold the full list in every one of those failing cases.

@@ -51,6 +51,16 @@
         /// Number of files reported to the progress label since the last setup.
         /// </summary>
         public static int _testCount = 0;
+        /// <summary>
+        /// Full path and reason for each file of the current run that gave no test result, in the
+        /// order processed. Emptied at the start of every run.
+        /// </summary>
+        static readonly List<string> _noResultFiles = new List<string>();
+        /// <summary>
+        /// The progress label is small, so it lists at most this many files without a result. The
+        /// returned text and the log list all of them.
+        /// </summary>
+        const int MaxNoResultOnLabel = 5;
         public string _resultsFileName;
         /// <summary>
         /// Run timestamp used for the headless results file name and the CSV timestamp column; null
@@ -237,6 +247,8 @@
             // For example, a results path of run.xml gives the log run.xmlERRLOG next to it.
             LogFile = fileName + "ERRLOG";
             string ret = "\n running file list \n";
+            // Failures of an earlier run must not show up in this one's report.
+            _noResultFiles.Clear();
             try
             {
                 RoofImportResultsDoc results = new RoofImportResultsDoc();
@@ -284,8 +296,44 @@
                 if (_lbl != null)
                     _lbl.Text += ret;
             }
+
+            // Done after the catch, so the files are reported even when saving the results failed.
+            string noResults = DescribeNoResultFiles(_noResultFiles.Count);
+            if (noResults.Length > 0)
+            {
+                ret += noResults;
+                // The interactive path drops the returned text, so the log keeps the full list.
+                try
+                {
+                    LogFileAppend(noResults);
+                }
+                catch (Exception e) { ret += "Error writing log. \n" + e.ToString() + "\n"; }
+
+                if (_lbl != null)
+                    _lbl.Text += "\n" + DescribeNoResultFiles(MaxNoResultOnLabel);
+            }
             return ret;
 
+        }
+
+        /// <summary>
+        /// Returns the number of files without a result, then one line for each of the first
+        /// maxFiles of them, then how many were left out, if any. Returns an empty string when
+        /// every file gave a result.
+        /// </summary>
+        static string DescribeNoResultFiles(int maxFiles)
+        {
+            int total = _noResultFiles.Count;
+            if (total == 0)
+                return "";
+
+            StringBuilder text = new StringBuilder();
+            text.Append("Files without a result: " + total.ToString() + "\n");
+            for (int i = 0; i < total && i < maxFiles; ++i)
+                text.Append(_noResultFiles[i] + "\n");
+            if (total > maxFiles)
+                text.Append("and " + (total - maxFiles).ToString() + " more, see " + LogFile + "\n");
+            return text.ToString();
         }
 
         /// <summary>
@@ -412,10 +460,14 @@
                     if (fileResults != null)
                     {
                         string version;
-
-                        RITestResult fileResult = ProcessRoofFile(sketchWksp, sketchDoc, path, out version);
+                        string noResultReason;
+
+                        RITestResult fileResult = ProcessRoofFile(sketchWksp, sketchDoc, path, out version, out noResultReason);
                         // A null result, from an unreadable file, a failed import or no
-                        // RITestResult output, adds nothing but still triggers the callback below.
+                        // RITestResult output, stores no result. It is noted for the report at the
+                        // end of the run and still triggers the callback below.
+                        if (fileResult == null)
+                            _noResultFiles.Add(path + ": " + noResultReason);
                         if (fileResult != null)
                         {
                             // Version is per file and is overwritten by each run.
@@ -486,11 +538,14 @@
 
         /// <summary>
         /// Returns the import's test result, or null. The file name is logged before anything else,
-        /// so if a failure follows the log shows which file was being processed.
-        /// </summary>
-        static RITestResult ProcessRoofFile(Workspace sketchWksp, WrapDocument sketchDoc, string fileName, out string version)
+        /// so if a failure follows the log shows which file was being processed. noResultReason
+        /// says why there is no result and only has a meaning when null is returned.
+        /// </summary>
+        static RITestResult ProcessRoofFile(Workspace sketchWksp, WrapDocument sketchDoc, string fileName, out string version,
+            out string noResultReason)
         {
             version = null;
+            noResultReason = "the file could not be read";
             try
             {
                 LogFileAppend(fileName);
@@ -498,6 +553,8 @@
                 // An unreadable file returns null with version still null.
                 if (doc.ReadFromFile(fileName))
                 {
+                    // The file was read, so from here on a missing result is down to the import.
+                    noResultReason = "the import gave no test result";
                     Core.Sys.ScaledXML.Element ele = Core.Sys.XactDoc.FindXMLChildElement(doc.HeadElement, "VERSION");
                     // Stays Not Found when there is no VERSION child or its targetVersion
                     // attribute is empty.
@@ -554,6 +611,7 @@
             }
             catch (Exception e)
             {
+                noResultReason = e.GetType().Name + ": " + e.Message;
                 LogFileAppend(e.ToString());
             }
             return null;
